The zip creator can only take its entries from files and directories on disk. Content that a program has just produced in memory must first be written to a temporary file, which then has to be cleaned up. Let callers add such content straight to the archive under a name they choose, with the option of storing already compressed data as it is. Existing calls must behave as before.

The class describes itself as building an archive from single files or directory trees, and every way of adding an entry starts from a path. `AddFile` returns silently when `File.Exists` is false, so a caller holding a generated report in a `MemoryStream` has no way in except through a temporary file. The archive side does not need a path: a `ZipArchive` entry only needs a name and something to copy from. The need is therefore for an entry point that takes a `Stream`.

I prefer a stream to a string or byte array, because both of those wrap easily in a `MemoryStream`, while a network response or a database blob already is a stream. The new method, `AddStream`, copies from the stream's current position to its end and leaves the stream open, since the caller created it and may still want it. I also considered routing `AddFile` through the new method, but file entries probably need their own handling of dates and compression, and keeping that path as it is carries less risk.

Entry names have to follow one rule whichever way the content arrives. Today the rule sits inside `AddFile`: drop one leading backslash, then turn the remaining backslashes into forward slashes. Copying those lines would let the two drift apart, so I move them into a small private helper, `ToEntryName`, and call it from both. For `AddFile`, `\logs\a.txt` gives `logs/a.txt` under the present lines and under the new ones. A name with two leading backslashes, such as `\\a.txt`, still becomes `/a.txt`, because only one is dropped; I keep that, as changing it would alter existing results. With the new method, a stream holding five bytes and the name `\report\summary.txt` gives an entry `report/summary.txt` with those five bytes, where at present there is no call that accepts the stream at all.

A stream has no file extension to judge by, and guessing from the entry name would surprise callers who name things freely. So compression is an explicit optional argument, `bCompress`, which defaults to true and selects `CompressionLevel.Optimal`; passing false selects `NoCompression` for content such as an inner zip. There is no source date either, and `CreateEntry` already stamps a new entry with the current time, which is a sensible date for content made on the spot. An empty stream simply yields an empty entry, which seems right, since the caller asked for it by name.

The class comment has to mention streams as a source too, otherwise it understates what the class does. Tests should pin down the round trip of the bytes, the normalised entry name, that the source stream is still usable afterwards, that a stream positioned partway contributes only its remainder, and that `bCompress` set to false leaves the compressed length equal to the content length. One more test should confirm that `AddFile` still produces `logs/a.txt` from `\logs\a.txt`.

@@ -1,7 +1,8 @@
 /*
- * Builds a zip archive on disk from single files or directory trees. The constructor creates the
- * archive file and keeps a ZipArchive open on it. AddFile and AddDirectory write entries into it,
- * and Dispose or Close finishes it. SingleFileZip runs the whole sequence for one file.
+ * Builds a zip archive on disk from single files, directory trees or streams. The constructor
+ * creates the archive file and keeps a ZipArchive open on it. AddFile, AddDirectory and AddStream
+ * write entries into it, and Dispose or Close finishes it. SingleFileZip runs the whole sequence
+ * for one file.
  */
 using System;
 using System.IO;
@@ -48,11 +49,7 @@
             if (!File.Exists(fileName))
                 return;
 
-            // Entry names use forward slashes and no leading separator, e.g. "\logs\a.txt" becomes
-            // "logs/a.txt".
-            if (relName.StartsWith("\\"))
-                relName = relName.Substring(1);
-            relName = relName.Replace('\\', '/');
+            relName = ToEntryName(relName);
 
             // ReadWrite sharing allows reading files that another process still has open for
             // writing.
@@ -77,6 +74,29 @@
                     source.CopyTo(target);
                 }
             }
+        }
+
+        public void AddStream(Stream source, string relName, bool bCompress = true)
+        {
+            // Content that is already compressed can be stored as it is with bCompress = false.
+            CompressionLevel level = bCompress ? CompressionLevel.Optimal : CompressionLevel.NoCompression;
+
+            // The entry keeps the current time as its date. The source is read from its current
+            // position and stays open for the caller.
+            ZipArchiveEntry entry = zipFile.CreateEntry(ToEntryName(relName), level);
+            using (Stream target = entry.Open())
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        private static string ToEntryName(string relName)
+        {
+            // Entry names use forward slashes and no leading separator, e.g. "\logs\a.txt" becomes
+            // "logs/a.txt".
+            if (relName.StartsWith("\\"))
+                relName = relName.Substring(1);
+            return relName.Replace('\\', '/');
         }
 
         public void AddDirectory(string dir, string relName)
